Plain-text OCR output is fragile. When two recognised blocks land in the same row band at the same horizontal position, the request fails with an exception instead of returning text. Left-aligned lines spaced closer than the row height cause exactly this. Very wide images also come out in the wrong order: once a block's X reaches 10000, it jumps ahead of blocks in the rows below it. Plain mode should always return every block, top to bottom and then left to right. Stacked blocks at the same X should keep their top-to-bottom order, whatever the image width.

In plain mode, DetectText hands the engine's TextBlocks to OptimizeResult together with the caller's rowHeight. It then joins the returned strings with CRLF. OptimizeResult takes each block's top-left point, BoxPoints[0]. It snaps the Y to the first earlier row start in yGroup that lies strictly within rowHeight, or else starts a new row at that Y. It then builds one integer key, X + y * 10000, where y is the snapped value. Each text goes into a Dictionary under that key, and the keys are sorted to give the output order.

The composite key causes two separate problems. The first is uniqueness. The key only tells blocks apart by snapped row and X, so two blocks in the same band with the same X get the same key. Dictionary.Add then throws an ArgumentException. The existing comment even admits this. The case is not exotic. Take a left-aligned paragraph whose line pitch is smaller than the rowHeight the caller passes. Block A is at (50,100) and block B is at (50,110), with rowHeight 20. B's Y of 110 is within 20 of 100, so it snaps to 100. Both keys become 1000050, and the second Add throws. The exception leaves DetectText, so the web server's OCR call fails for that image and returns no text at all.

The second problem is range. Multiplying by 10000 only separates rows while X stays below 10000. Take a block at X=12000 in a row at Y=40 and a block at X=30 in a row at Y=41, with rowHeight 1. Since |40-41| is not below 1, they are separate rows. The old keys are 412000 and 410030, so the row-41 block comes out first even though it sits lower on the page. Separately, y * 10000 overflows an int once Y passes 214748. That is far beyond ordinary images, but it is one more limit that only exists because of the packed key.

The fix is to stop packing the ordering into a single integer and to sort on the actual fields. For every block I keep a small record with the snapped row Y, the raw X, the raw Y and the text. A private nested class is enough, since nothing outside OCR needs it. The existing TxtBlock type belongs to the JSON output and should not be reused for an internal sort record. I then order the records by row Y, then by X, then by raw Y. LINQ's OrderBy/ThenBy is a stable sort, so anything still tied after those three keys keeps the order in which the engine reported it. No pair of blocks can collide, and nothing needs a uniqueness guarantee any more.

I considered keeping the dictionary and resolving collisions by nudging the key, or switching to a long key with a wider multiplier. Nudging would silently reorder blocks. A long key only moves the range limit and still needs a collision policy. Both keep the cleverness that caused the problem. A plain multi-key sort expresses "row by row, then left to right" directly, so I prefer it.

The row-assignment rule itself stays as it is. A block joins the first existing row whose start is strictly within rowHeight, and otherwise its own Y starts a new row. The comment example still holds: with rowHeight 20 and a row at 100, Y=115 snaps to 100 and Y=120 starts a new row. Choosing the nearest row instead of the first might be nicer, but it would change which row some blocks land in. That is a separate question from not crashing, and callers currently tune rowHeight against the current rule. To keep the raw Y for the tie-break, I introduce rowY for the snapped value and leave y as the block's own coordinate. The new row is still registered in yGroup with that raw y, exactly as before.

The tie-break on raw Y is deliberate. In the left-aligned paragraph case, the two blocks share row and X, so the only thing that still separates them on the page is their own Y. With raw Y as the third key, A at Y=100 comes out before B at Y=110, which matches how they read. Detection order only decides when even the raw Y is equal.

In every case that worked before with 0 ≤ X < 10000, the output order is unchanged. When 0 ≤ X < 10000 and keys are distinct, sorting X + rowY * 10000 is the same as sorting by rowY and then by X. Those two keys are exactly the first two keys of the new ordering. The raw-Y and stability tie-breaks only decide cases that used to throw. Blocks with empty text are still included in plain mode, as before, because the record stores item.Text unconditionally. The JSON branch under posFlag is untouched. A rowHeight of zero or less still puts every block in its own row, because the strict comparison can never hold. Those rows are then ordered by Y and X just as the keys ordered them.

For the examples, A at (50,100) and B at (50,110) with rowHeight 20 currently throw from Dictionary.Add. After the change they return "A\r\nB". The wide-image case with X=12000 at row 40 and X=30 at row 41 currently returns the row-41 text first. After the change the row-40 text comes first.

Beyond the method itself, a few other things need adjusting. The comment above the old key arithmetic describes the 10000 multiplier and the throw, so it has to be replaced with one describing the new ordering. The file header says OptimizeResult sorts row by row and then left to right. It should also say how ties are resolved, since that is now a defined behaviour rather than an exception. The Plain mode comment in DetectText stays accurate as written. System.Linq is already imported for Where, so OrderBy and ThenBy need no new using.

A test should pin down four things. Two blocks sharing snapped row and X must both come back, in raw-Y order. An X of 10000 or more must not pull a block ahead of the rows above it. Ordinary multi-row input must come back in exactly the order the old keys produced. With rowHeight zero, equal-Y blocks must come out left to right. OptimizeResult is private, so the test would probably go through DetectText with constructed blocks, or a test seam would need to be arranged.

@@ -3,7 +3,8 @@
  * blocks with rectangles or as plain lines in reading order. The constructor sets the recognition
  * parameters and builds both engines, so it must finish before DetectText is called. For plain
  * output, OptimizeResult groups blocks into rows by their top-left Y and sorts them row by row,
- * then left to right.
+ * then left to right. Blocks that share a row and an X keep their own top-to-bottom order, then
+ * detection order, so every block is returned whatever its position or the image width.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 
         }
         #endregion
+
+        // One recognised block in plain mode: the row it was snapped to, its own top-left point
+        // and its text. The fields are sorted directly, so no combined key is needed.
+        private class RowEntry
+        {
+            public int RowY { get; set; }
+            public int X { get; set; }
+            public int Y { get; set; }
+            public string Text { get; set; }
+        }
 
 
         //调用OCR  rowHeight行高（误差），posFlag是否返回位置信息
@@ -80,35 +91,39 @@
         private List<string> OptimizeResult(List<TextBlock> blocks, int rowHeight)
         {
             List<string> result = new List<string>();
-            Dictionary<int, string> dict = new Dictionary<int, string>();
-            List<int> keys = new List<int>();
+            List<RowEntry> entries = new List<RowEntry>();
             List<int> yGroup = new List<int>();
             foreach (var item in blocks)
             {
                 int y = item.BoxPoints[0].Y;
+                int rowY = y;
                 // A block joins the first existing row whose Y is strictly within rowHeight. With
                 // rowHeight 20 and a row at 100, Y=115 snaps to 100, while Y=120 starts a new row.
                 var exists = yGroup.Where(x => Math.Abs(x - y) < rowHeight);
                 if (exists.Count() > 0)
                 {
-                    y = exists.First();
+                    rowY = exists.First();
                 }
                 else
                 {
                     yGroup.Add(y);
                 }
-                // Y times 10000 plus X sorts by row, then by X, as long as X stays below 10000.
-                // For example, X=500 in row 40 gives 400500, which sorts before X=30 in row 100 at
-                // 1000030. Two blocks with the same key make Dictionary.Add throw.
-                int key = item.BoxPoints[0].X + y * 10000;
-                dict.Add(key, item.Text);
-                keys.Add(key);
+                // Every block is kept, even when another one has the same row and X.
+                RowEntry entry = new RowEntry();
+                entry.RowY = rowY;
+                entry.X = item.BoxPoints[0].X;
+                entry.Y = y;
+                entry.Text = item.Text;
+                entries.Add(entry);
             }
 
-            keys.Sort();
-            foreach (var item in keys)
+            // Sort by row, then by X, then by the block's own Y; the sort is stable, so full ties
+            // keep detection order. For example, (50,100) and (50,110) with rowHeight 20 share row
+            // 100 and X 50 and come out top first. X=12000 in row 40 still precedes X=30 in row 41.
+            var ordered = entries.OrderBy(e => e.RowY).ThenBy(e => e.X).ThenBy(e => e.Y);
+            foreach (var item in ordered)
             {
-                result.Add(dict[item]);
+                result.Add(item.Text);
             }
             return result;
 
